The recording profile page never says plainly what a profile records. An alert option that is already covered by continuous recording is greyed out and may be unticked, so the alert section can read as if that stream is missing during an alert.

Show a short read-only overview below the existing options: what is recorded continuously, and what is recorded during an alert, including streams that continue from continuous recording. Include the frame rate limits in force, follow changes while the user edits, leave out streams whose feature is unavailable, and show a dash when nothing is selected. Use the page's existing wording, so no new translations are needed.

The page is a column of check boxes and text boxes bound to the view model. Each option states its own setting and nothing states the combination. The audio pair shows why that matters: the alert check box has its Checked state bound to IsAlertAudioStreamRecordingEnabled, while its Enabled state is bound to IsContinousAudioStreamRecordingEnabled through a negation.

So take a profile where continuous audio is on and alert audio was never ticked. Today the alert audio box is disabled and empty. The greyed state presumably means that audio is already being recorded and need not be chosen again, but an empty grey box reads just as easily as "no audio during alerts". The user has to know the rule to interpret the page.

I could tick the alert box whenever the continuous one is ticked, which would make the page look right. But Checked is bound with OnPropertyChanged, so a forced tick would be written into IsAlertAudioStreamRecordingEnabled and change what the profile stores. It would also lose the user's own choice once continuous recording is switched off again. A display fix should not touch the data, so I prefer a separate, read-only overview.

The overview is two labels in rows 16 and 17, just after the options. One covers continuous recording and the other covers alerts. Putting each one inside its own section would mean renumbering the existing rows, and the row sizes probably live in the resources, so appending is the calmer choice. The existing controls keep their cells.

For wording I want nothing that needs a translator. The headings of the two sections are already label texts, and every stream has a caption on its check box. The overview reuses both: heading on the first line, captions separated by commas on the second. Because the captions are read at run time, the overview follows whatever language the page was loaded in. When no stream applies, the second line is a single dash, which also needs no translation.

The source of the values deserves thought. Reading the view model looks natural, but the refresh is driven by control events, and a check box can raise CheckedChanged before its binding has written the new value back. Reading the model at that moment could show the previous state. Reading the controls avoids the question, because the control that raises the event already holds the new value. It also covers changes that come from the model, since those reach the controls through the same bindings.

The alert line is the union of two choices. Video appears when either the continuous or the alert box is ticked, and audio works the same way. Motion, event and VCA streams are selected only among the continuous options here, so they are carried over to the alert line as they are. This rests on my reading of the negated Enabled binding, namely that continuous recording carries on during an alert.

With concrete values, suppose the audio caption is "Audio", the video caption is "Video", continuous audio is on, alert audio is off, and only alert video is ticked. Today the page offers two separate groups of boxes, with alert audio grey and empty. With the overview, the continuous label ends in "Audio" and the alert label ends in "Video, Audio". If the user then clears continuous audio, the first becomes "-" and the second becomes "Video", with no save or reload in between.

Frame rate limits belong next to the video they restrict, so an active limit follows the video caption in brackets, using the limit option's own caption and the typed value. With a caption of "Limit frame rate" and a value of 5, the entry reads "Video (Limit frame rate 5)". A ticked limit with a blank value is left out, because empty brackets would say nothing useful. The continuous limit counts only when continuous video is recorded, since it is only looked at inside that branch.

The alert limit has one more condition. Its check box can be disabled while still ticked, and a greyed limit should not be presented as being in force, so I check Enabled as well and listen to EnabledChanged. The overview shows the limit set in each section and does not try to predict how the recorder combines the two; that is for the recorder, and guessing at it here would risk a confident but wrong statement.

Features need care too. The audio boxes are hidden when TemporaryFeatureAudio is absent, but a stored profile may still have audio switched on. Testing the Visible property of the box would be a trap: in Windows Forms it returns false whenever any parent is not visible, so a refresh on a page that is not yet displayed could drop streams that are available. I therefore ask Globals.Features directly, with Feature.Vca and Feature.ExternalData for the other two optional streams. The check does not depend on the order in which visibility is assigned, so the overview can be set up right after the bindings.

Subscriptions are made once, after the bindings exist, and are followed by a first refresh so the labels are filled even if no value changes afterwards. Should a binding deliver its first value later, the event brings the overview up to date. The handlers belong to the view and the events to its own child controls, so they share a lifetime and need no separate release.

On layout, the labels dock to the top of their cells and grow vertically, so a long list wraps and does not run off the edge. A table layout panel adds rows by default when a control is placed past the last one, but the row count and growth setting probably come from the resources, so I want to check the result in the designer. I also rely on GarvanexLabel being a DevExpress label underneath, which its use on this page strongly suggests.

A test should pin the content of the labels, not their position. The useful cases are: nothing selected gives a dash in both; continuous audio alone appears in both; alert video alone appears only in the alert label; a ticked limit with a value shows in brackets and disappears when the value is cleared or the limit is greyed out; and audio switched on in a profile without the audio feature appears nowhere. It should also confirm that the view model's values are untouched, since the overview never writes to it. Code that constructs the view needs no change, because the constructor and the ViewModel property keep their shape.

@@ -3,6 +3,7 @@
     using Garvanex.Controls.BaseUserControls;
     using Garvanex.Controls.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq.Expressions;
@@ -29,6 +30,8 @@
         private Garvanex.Controls.UserControls.GarvanexTextBox _postRecordingIntervalDetailedTextbox;
         private Garvanex.Controls.UserControls.GarvanexCheckBox _detectedMotionTriggersAlert;
         private Garvanex.Controls.UserControls.GarvanexTextBox _titleDetailedTextbox;
+        private Garvanex.Controls.Controls.GarvanexLabel _continousSummaryLabel;
+        private Garvanex.Controls.Controls.GarvanexLabel _alertSummaryLabel;
         private IContainer components;        
 
         public RecordingProfileDetailView()
@@ -54,6 +57,107 @@
             BindViewModel();
             var propertyErrorManager = new DxPropertyErrorManager(this) { DataSource = _viewModel };
             DxBiningUtils.SetupErrorProvider(_titleDetailedTextbox.TextEdit, propertyErrorManager);
+        }
+
+        private void SetupRecordingSummary()
+        {
+            _videoStreamContionous.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _limitFrameRateContinousIsEnabled.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _limitFrameRateContinousIsEnabled.TextEdit.TextChanged += OnRecordingOptionChanged;
+            _audioStreamContionous.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _motionStreamContinous.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _eventStreamContinous.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _vcaStreamContinous.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _videoStreamAlertIsEnabled.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _limitFrameRateAlertIsEnabled.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+            _limitFrameRateAlertIsEnabled.CheckEdit.EnabledChanged += OnRecordingOptionChanged;
+            _limitFrameRateAlertIsEnabled.TextEdit.TextChanged += OnRecordingOptionChanged;
+            _audioStreamAlert.CheckEdit.CheckedChanged += OnRecordingOptionChanged;
+
+            UpdateRecordingSummary();
+        }
+
+        private void OnRecordingOptionChanged(object sender, EventArgs e)
+        {
+            UpdateRecordingSummary();
+        }
+
+        private void UpdateRecordingSummary()
+        {
+            // The section headings and option captions are reused, so the summary is localized with them.
+            _continousSummaryLabel.Text = FormatSummary(labelControl2.Text, GetContinousStreams());
+            _alertSummaryLabel.Text = FormatSummary(labelControl1.Text, GetAlertStreams());
+        }
+
+        private List<string> GetContinousStreams()
+        {
+            var streams = new List<string>();
+            if (_videoStreamContionous.CheckEdit.Checked)
+            {
+                var limit = GetFrameRateLimit(_limitFrameRateContinousIsEnabled);
+                streams.Add(_videoStreamContionous.CheckEditProperties.Caption + limit);
+            }
+            if (_audioStreamContionous.CheckEdit.Checked && Globals.Features.Contains(Feature.TemporaryFeatureAudio))
+            {
+                streams.Add(_audioStreamContionous.CheckEditProperties.Caption);
+            }
+            AddContinousOnlyStreams(streams);
+            return streams;
+        }
+
+        /// <summary>
+        /// Streams that are recorded continuously are recorded during an alert as well.
+        /// </summary>
+        private List<string> GetAlertStreams()
+        {
+            var streams = new List<string>();
+            if (_videoStreamContionous.CheckEdit.Checked || _videoStreamAlertIsEnabled.CheckEdit.Checked)
+            {
+                // A limit that is greyed out is not in force, even if it is still checked.
+                var limit = _limitFrameRateAlertIsEnabled.CheckEdit.Enabled
+                    ? GetFrameRateLimit(_limitFrameRateAlertIsEnabled)
+                    : string.Empty;
+                streams.Add(_videoStreamAlertIsEnabled.CheckEditProperties.Caption + limit);
+            }
+            if ((_audioStreamContionous.CheckEdit.Checked || _audioStreamAlert.CheckEdit.Checked)
+                && Globals.Features.Contains(Feature.TemporaryFeatureAudio))
+            {
+                streams.Add(_audioStreamAlert.CheckEditProperties.Caption);
+            }
+            AddContinousOnlyStreams(streams);
+            return streams;
+        }
+
+        private void AddContinousOnlyStreams(List<string> streams)
+        {
+            // Features are asked directly: Visible is false as long as a parent control is hidden.
+            if (_motionStreamContinous.CheckEdit.Checked)
+            {
+                streams.Add(_motionStreamContinous.CheckEditProperties.Caption);
+            }
+            if (_eventStreamContinous.CheckEdit.Checked && Globals.Features.Contains(Feature.ExternalData))
+            {
+                streams.Add(_eventStreamContinous.CheckEditProperties.Caption);
+            }
+            if (_vcaStreamContinous.CheckEdit.Checked && Globals.Features.Contains(Feature.Vca))
+            {
+                streams.Add(_vcaStreamContinous.CheckEditProperties.Caption);
+            }
+        }
+
+        private static string GetFrameRateLimit(Garvanex.Controls.UserControls.GarvanexCheckedTextBox1 limit)
+        {
+            var value = limit.TextEdit.Text;
+            if (!limit.CheckEdit.Checked || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return " (" + (limit.CheckEdit.Properties.Caption + " " + value).Trim() + ")";
+        }
+
+        private static string FormatSummary(string heading, List<string> streams)
+        {
+            return heading + Environment.NewLine + (streams.Count > 0 ? string.Join(", ", streams) : "-");
         }
 
         private void BindViewModel()
@@ -76,6 +180,7 @@
             this.ControlBindings.AddBinding(_audioStreamAlert.CheckEdit, x => x.Enabled, _viewModel, x => x.IsContinousAudioStreamRecordingEnabled, x => !x);
             this.ControlBindings.AddBinding(_postRecordingIntervalDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.PostRecordingInterval, DataSourceUpdateMode.OnPropertyChanged);
             this.ControlBindings.AddBinding(_detectedMotionTriggersAlert.CheckEdit, x => x.Checked, _viewModel, x => x.IsDetectedMotionTriggersAlertEnabled, DataSourceUpdateMode.OnPropertyChanged);
+            SetupRecordingSummary();
 
             _audioStreamAlert.Visible = Globals.Features.Contains(Feature.TemporaryFeatureAudio);
             _audioStreamContionous.Visible = Globals.Features.Contains(Feature.TemporaryFeatureAudio);
@@ -116,6 +221,8 @@
             this._postRecordingIntervalDetailedTextbox = new Garvanex.Controls.UserControls.GarvanexTextBox();
             this._detectedMotionTriggersAlert = new Garvanex.Controls.UserControls.GarvanexCheckBox();
             this._titleDetailedTextbox = new Garvanex.Controls.UserControls.GarvanexTextBox();
+            this._continousSummaryLabel = new Garvanex.Controls.Controls.GarvanexLabel();
+            this._alertSummaryLabel = new Garvanex.Controls.Controls.GarvanexLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
             this.Panel.SuspendLayout();
             this.ScrollableControl.SuspendLayout();
@@ -160,6 +267,8 @@
             this._garvanexTableLayoutPanel1.Controls.Add(this._postRecordingIntervalDetailedTextbox, 0, 14);
             this._garvanexTableLayoutPanel1.Controls.Add(this._detectedMotionTriggersAlert, 0, 15);
             this._garvanexTableLayoutPanel1.Controls.Add(this._titleDetailedTextbox, 0, 0);
+            this._garvanexTableLayoutPanel1.Controls.Add(this._continousSummaryLabel, 0, 16);
+            this._garvanexTableLayoutPanel1.Controls.Add(this._alertSummaryLabel, 0, 17);
             this._garvanexTableLayoutPanel1.Name = "_garvanexTableLayoutPanel1";
             // 
             // labelControl2
@@ -287,6 +396,20 @@
             resources.ApplyResources(this._titleDetailedTextbox, "_titleDetailedTextbox");
             this._titleDetailedTextbox.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._titleDetailedTextbox.Name = "_titleDetailedTextbox";
+            // 
+            // _continousSummaryLabel
+            // 
+            this._continousSummaryLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._continousSummaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._continousSummaryLabel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this._continousSummaryLabel.Name = "_continousSummaryLabel";
+            // 
+            // _alertSummaryLabel
+            // 
+            this._alertSummaryLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._alertSummaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._alertSummaryLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this._alertSummaryLabel.Name = "_alertSummaryLabel";
             // 
             // $this
             //
